The Profissional enrolment profile can be narrowed to one class or to none. Someone who wants a profile for a few classes, such as all classes of one course, has to run the whole fetch once per class and merge the tables. The loader should accept a set of classes in a single call.

Right now the three-argument `Fetch` takes a single `idTurma`. When it is greater than zero, the method appends " and T.pk_turma = @idTurma" to the statement and passes the ID as a parameter. Otherwise it adds no class filter. A caller who needs classes 12 and 15 must call twice and concatenate the results. Each call runs the main query and all the retention lookups again. The query selects `distinct` rows without a class column, so a student who appears in both classes would show up twice in the merged table. A single query would fold identical rows together.

I want a new overload that takes `IEnumerable<int> idsTurma`, and the existing int overload should delegate to it with a one-element list. This keeps the call `Fetch(processos, anoLetivo, idTurma)` in the general loader compiling and behaving exactly as before. The literal `0` in the two-argument overload still binds to the int overload, because an `int` does not convert to `IEnumerable<int>`. For several classes I build an IN list with `ToCsv()`, the same way the process numbers already go into `{1}`. They are plain integers, so this adds no new risk. When only one class is selected, I keep the existing `@idTurma` parameter path so that case produces the same SQL text as today.

IDs of 0 or less are ignored, which matches the current `idTurma > 0` guard. Duplicates are removed so that {12, 12} counts as a single class. An empty list, or one holding only zeros, means no class filter. The comment above the filter is updated because it now describes both forms. A test should pin down three things. First, {0} and 0 give identical unfiltered results. Second, {12} gives the same rows as 12. Third, {12, 15} gives the rows of both classes, with each distinct row appearing once.

For example, `idTurma = 12` today yields " and T.pk_turma = @idTurma" with the parameter set to 12, and it still does after the change. Passing {12, 15} yields " and T.pk_turma in(12,15)" with no extra parameter. Passing {0, -3} filters nothing, just like calling with 0.

@@ -94,6 +94,15 @@
 
         public static DataTable Fetch(IEnumerable<int> processos, int anoLetivo, int idTurma)
         {
+            return Fetch(processos, anoLetivo, new List<int>() { idTurma });
+        }
+
+        /// <summary>
+        /// Restricts the result to the given classes. IDs of 0 or less are ignored, so an empty
+        /// list (or one holding only 0) means no class filter.
+        /// </summary>
+        public static DataTable Fetch(IEnumerable<int> processos, int anoLetivo, IEnumerable<int> idsTurma)
+        {
             if (processos.Count() == 0)
             {
                 processos = new List<int>() { 0 };
@@ -101,12 +110,18 @@
             var sqlStatement = FETCH_ALUNOS.FormatWith(SQL.GetBdName(BdItem.Candidaturas), processos.ToCsv(), SQL.GetBdName(BdItem.CRUD));
 
             var lista = new List<SqlParameter>();
+            var turmas = idsTurma.Where(t => t > 0).Distinct().ToList();
             // The filter is appended after the IN list, so it joins the existing WHERE with AND.
-            // The class ID is passed as a parameter.
-            if (idTurma > 0)
+            // A single class ID is passed as a parameter; several go in an IN list of integers,
+            // built the same way as the process numbers.
+            if (turmas.Count == 1)
             {
                 sqlStatement += " and T.pk_turma = @idTurma";
-                lista.Add(SQL.Parameter("idTurma", idTurma));
+                lista.Add(SQL.Parameter("idTurma", turmas[0]));
+            }
+            else if (turmas.Count > 1)
+            {
+                sqlStatement += " and T.pk_turma in(" + turmas.ToCsv() + ")";
             }
 
             var rTable = SQL.Q(BdItem.Profissional, sqlStatement,
